The daily quest tests only cover claiming a finished quest and a reset that fails for lack of gold. Nothing checks that a reset the player can afford actually goes through, takes its price once and counts the reset. The failing case is tried only at 500 gold, far from the 1000 price. It also never checks the quest scene for exceptions, unlike its neighbours. Both tests seed the quest as hand-typed JSON strings and repeat the route into the quest scene. The wanted outcome is the reset path pinned on both sides of its price.

Today two tests exercise daily quests. ACompleteDailyQuestIsClaimedAndItsRewardLands seeds a quest with complete 1 and complete_reward 0 and walks the slot's receive button to a paid reward. ResettingADailyQuestWithTooLittleGoldShowsTheQuestsPopupAndChangesNothing seeds a quest with complete 0 and 500 gold. The slot's button then offers a reset priced at 1000 ("DAILY_QUEST_RESET <>GOLD<> 1000"), confirming it shows "SHOP_NOGOLD2", and gold, reset_cnt and daily_quest_cnt stay as seeded.

That leaves a gap. The reset is only ever seen failing. A broken reset that never charges, charges twice, or forgets to count itself would pass every test here, because nothing confirms a reset the player can afford. The failing case also sits at 500 gold, half the price. A comparison that wrongly lets 999 through is not caught. A comparison that wrongly refuses exactly 1000 is not caught either.

A smaller weakness sits in the same test. The achievement, mailbox and claim tests each cut the log at their scene and assert no "Exception" from there on. The failing reset test does not, so a crash in the quest scene after the popup could hide behind the expected popup texts.

Seeding is awkward too. Both quest tests build daily_quests as a raw JsonNode.Parse of a hand-typed array string, split across lines, with the same six fields each time. Mails already have a helper, Mail, that builds the object by string concatenation so numbers go in as JSON numbers. A new test would paste the same string a third time. I want a DailyQuest helper in Mail's style. It takes complete, the progress count and an optional completeReward, and fixes daily_quest_info_no 1, type 1 and reset_cnt 0, which are exactly what both existing seeds use. DailyQuest(1, 10) gives the claim test's object, and DailyQuest(0, 3) gives the reset test's. Each seed becomes new JsonArray(DailyQuest(...)), the same pattern the mail test uses with new JsonArray(Mail(...)). The stored record is unchanged field for field, so neither existing test changes meaning.

The route into the quest scene, Village + "; click GoQuest; wait 10", would appear three times. Like the existing Village constant, I add a Quests constant right below it. The claim test and both reset tests then start from it. Their scripts are otherwise character for character what they were, so their logs are the same.

For the failing side I turn the test into a Theory over the gold held, with 500 and 999. 500 keeps today's case. 999 is one short of the 1000 the popup shows, which is where a sloppy comparison would show itself. The gold assertion compares against the parameter instead of the literal 500. Every other check stays: the popup text, SHOP_NOGOLD2, reset_cnt 0, daily_quest_cnt 3. I add Assert.Contains("scene: quest", log) before the exception check. That way a missing scene fails with a clear message instead of Substring throwing on an IndexOf of -1. The test keeps its name, since it still means "too little gold". Its opening comment changes from "500 gold" to speak of gold under the price, because the old wording would become false for the 999 row.

For the success side I add ResettingADailyQuestWithEnoughGoldPaysItsPriceOnce as a Theory with two rows: 1000 gold expecting 0 left, and 1500 gold expecting 500 left. Exactly the price must be enough. A player holding 1000 gold faced with a 1000 gold price has to be able to pay, and this row pins the comparison from the other side of 999. The script is the failing test's own, Quests + "; click OnClickRecieve; wait 1; show; click OkClick; wait 1; show". The only difference in the run is the gold, so any difference in outcome is the price check and nothing else.

As for what it asserts: the scene is reached with no exception after it, and the reset popup shows the same price text. SHOP_NOGOLD2 must not appear anywhere in the log. In the record, gold equals the seeded gold minus 1000. A double charge on 1500 would leave -500 or be refused, and no charge would leave 1500, so the single expected value catches both. reset_cnt on the first quest is 1. complete_reward stays 0, because a reset is not a claim and must not mark the quest rewarded.

I keep the success assertions to what the existing lines already imply about the record. The failing test shows that reset_cnt and gold are the fields a reset touches. It calls daily_quest_cnt "progress" but says nothing of what a successful reset does to it. It may be cleared, or the quest may be swapped for another info number, and I do not know which. So I do not assert on daily_quest_cnt or daily_quest_info_no after a successful reset. That keeps the test from encoding a guess and still catches the charging and counting mistakes that matter.

Take 999 gold as an example. The present lines have no row for it. The new failing test expects SHOP_NOGOLD2, gold still 999 and reset_cnt still 0. Now take 1500 gold. Under the present lines nothing runs. The new success test expects the popup with 1000, no SHOP_NOGOLD2, gold 500, reset_cnt 1 and complete_reward 0. At 1000 gold it expects gold 0 with the same counts.

Each test still builds its own copy in the constructor and deletes it in Dispose, and xUnit makes a fresh instance per Theory row. The rows cannot see each other's gold or reset counts. Theory and InlineData come from Xunit, which the file already imports, and no other using is needed. No name another file may rely on changes. The class, the existing test names, Mail and SystemMail keep their signatures, and the added members are private to the class.

@@ -18,6 +18,9 @@
 
         /// <summary>The village, a few seconds after it is entered (its polls answered).</summary>
         const string Village = PlayerRun.ToVillage + "; wait 5";
+
+        /// <summary>The quest scene, opened from the village and given time to fill its slots.</summary>
+        const string Quests = Village + "; click GoQuest; wait 10";
 
         public SocialTests()
         {
@@ -52,6 +55,14 @@
             mail["msg"] = "welcome";
             return mail;
         }
+
+        /// <summary>
+        /// A daily quest of info 1 (type 1, never reset) by string concatenation, as Mail builds a mail.
+        /// complete 1 with completeReward 0 makes its slot's button claim; complete 0 makes it offer a reset.
+        /// </summary>
+        static JsonObject DailyQuest(int complete, int cnt, int completeReward = 0) => (JsonObject)JsonNode.Parse(
+            "{\"daily_quest_info_no\":1,\"complete_reward\":" + completeReward + ",\"complete\":" + complete +
+            ",\"type\":1,\"daily_quest_cnt\":" + cnt + ",\"reset_cnt\":0}");
 
         [Fact]
         public void MailsItemsAreTakenOneAndAllAndTheEventMailShowsInTheVillage()
@@ -104,9 +115,8 @@
         {
             // A daily quest that is complete but not yet rewarded, so the first slot's receive
             // button claims it.
-            PlayerRun.EditRecord(_data, r => r["daily_quests"] = JsonNode.Parse("[{\"daily_quest_info_no\":1,\"complete_reward\":0," +
-                "\"complete\":1,\"type\":1,\"daily_quest_cnt\":10,\"reset_cnt\":0}]"));
-            string log = PlayerRun.Play(_data, Village + "; click GoQuest; wait 10; click OnClickRecieve; wait 2; show; click OkClick; wait 2; show");
+            PlayerRun.EditRecord(_data, r => r["daily_quests"] = new JsonArray(DailyQuest(1, 10)));
+            string log = PlayerRun.Play(_data, Quests + "; click OnClickRecieve; wait 2; show; click OkClick; wait 2; show");
             Assert.Contains("scene: quest", log);
             Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("scene: quest")));
             Assert.Contains("txt  \"RECIVE_ITEM <>ITEM<> Potion <>EA<> 3\"", log);   // the reward its slot shows (achieve_info 1)
@@ -117,25 +127,54 @@
             Assert.Equal(3, rec["items"].AsArray().Single(i => (int)i["item_info_no"] == 1)["item_cnt"].GetValue<int>());
         }
 
-        [Fact]
-        public void ResettingADailyQuestWithTooLittleGoldShowsTheQuestsPopupAndChangesNothing()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void ResettingADailyQuestWithTooLittleGoldShowsTheQuestsPopupAndChangesNothing(int gold)
         {
-            // 500 gold against a reset price of 1000, with the quest not complete, so the slot's
-            // button offers a reset that must fail.
+            // Gold under the reset price of 1000 (down to one short of it), with the quest not
+            // complete, so the slot's button offers a reset that must fail.
             PlayerRun.EditRecord(_data, r =>
             {
-                r["gold"] = 500;
-                r["daily_quests"] = JsonNode.Parse("[{\"daily_quest_info_no\":1,\"complete_reward\":0,\"complete\":0,\"type\":1," +
-                    "\"daily_quest_cnt\":3,\"reset_cnt\":0}]");
+                r["gold"] = gold;
+                r["daily_quests"] = new JsonArray(DailyQuest(0, 3));
             });
-            string log = PlayerRun.Play(_data, Village + "; click GoQuest; wait 10; click OnClickRecieve; wait 1; show; click OkClick; wait 1; show");
+            string log = PlayerRun.Play(_data, Quests + "; click OnClickRecieve; wait 1; show; click OkClick; wait 1; show");
+            Assert.Contains("scene: quest", log);
+            Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("scene: quest")));
             Assert.Contains("txt  \"DAILY_QUEST_RESET <>GOLD<> 1000\"", log);
             Assert.Contains("txt  \"SHOP_NOGOLD2\"", log);
             JsonObject rec = PlayerRun.Record(_data);
             // Gold, reset count and progress all stay as seeded.
-            Assert.Equal(500, (int)rec["gold"]);
+            Assert.Equal(gold, (int)rec["gold"]);
             Assert.Equal(0, (int)rec["daily_quests"][0]["reset_cnt"]);
             Assert.Equal(3, (int)rec["daily_quests"][0]["daily_quest_cnt"]);
+        }
+
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(1500, 500)]
+        public void ResettingADailyQuestWithEnoughGoldPaysItsPriceOnce(int gold, int goldLeft)
+        {
+            // The same unfinished quest and reset price of 1000, but gold enough to pay it (exactly
+            // the price included), so confirming the popup goes through.
+            PlayerRun.EditRecord(_data, r =>
+            {
+                r["gold"] = gold;
+                r["daily_quests"] = new JsonArray(DailyQuest(0, 3));
+            });
+            string log = PlayerRun.Play(_data, Quests + "; click OnClickRecieve; wait 1; show; click OkClick; wait 1; show");
+            Assert.Contains("scene: quest", log);
+            Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("scene: quest")));
+            Assert.Contains("txt  \"DAILY_QUEST_RESET <>GOLD<> 1000\"", log);
+            // No gold shortage is reported this time.
+            Assert.DoesNotContain("SHOP_NOGOLD2", log);
+            JsonObject rec = PlayerRun.Record(_data);
+            // The price is taken once and the reset counted once; a reset is no claim, so the
+            // quest stays unrewarded.
+            Assert.Equal(goldLeft, (int)rec["gold"]);
+            Assert.Equal(1, (int)rec["daily_quests"][0]["reset_cnt"]);
+            Assert.Equal(0, (int)rec["daily_quests"][0]["complete_reward"]);
         }
 
         [Fact]
